Several numeric navigation settings have hard lower limits, but the configuration accepts anything. Each reader applies its own limit, and they do not agree. The autopilot treats AccelRatio as at least 0.1, while the HUD's acceleration estimate floors it at 0.05. A value like 0.07 therefore makes the HUD and the autopilot work from different budgets. The config file and any config manager also keep showing values that are never used, such as a warp drop distance of 50 or negative pick padding.

The settings should carry their own lower limits, so every reader sees the value that is actually in effect. The HUD would then agree with the autopilot.

Today NavCfg binds every entry with a plain description string, so BepInEx attaches no acceptable-value constraint to any of them. Whatever sits in the config file, or whatever a config manager or a test writes into Value, is returned unchanged. The lower limits live only in the readers. The autopilot multiplies max sail speed by Math.Max(0.05f, SpeedFactor) and the speed limit by Math.Max(0.1f, AccelRatio). It passes Math.Max(0f, EnergyScale) to UseSailEnergy, and the warp logic uses Math.Max(200d, WarpDropDistance). The picker uses Mathf.Max(0f, PickPadding). The field comments already describe these floors as something each caller does.

The weakness is that nothing keeps those floors in step. The HUD computes its acceleration figure with Math.Max(0.05, AccelRatio.Value), while the autopilot uses 0.1 for the same setting. Take a stored AccelRatio of 0.07. The autopilot's budget is maxSpeed times 0.1, but the HUD shows maxSpeed times 0.07, about 30 percent lower than what the ship really does. A second example is a WarpDropDistance of 50. It stays 50 in the file and in any settings UI, yet warp actually drops at 200. A user looking at the setting has no way to know that.

I want the floor to belong to the setting itself. BepInEx already supports this. Bind has an overload that takes a ConfigDescription, and ConfigDescription carries an AcceptableValueBase. ConfigEntry runs that object's Clamp whenever Value is assigned, and assignment is also the path a loaded string takes. A value below the floor is therefore raised before any reader sees it, whether it comes from the file, a config manager or code.

The obvious built-in choice is AcceptableValueRange, but it needs a maximum. None of these settings has an upper limit anywhere in the program. Inventing one would change behaviour for users who run, say, a very large SpeedFactor or WarpDropDistance. So I write a small lower-bound-only constraint instead, a private nested class derived from AcceptableValueBase with typeof(float) as its value type. Clamp returns the floor when the boxed float is below it and otherwise returns the value unchanged. IsValid is true when the value is not below the floor. ToDescriptionString writes a "# Acceptable values: X or more" line, which BepInEx prints above the entry in the config file. The floor is formatted with the invariant culture so the comment does not depend on the user's locale, which needs a using for System.Globalization.

The floors copy the autopilot exactly: 0.05 for SpeedFactor, 0.1 for AccelRatio, 0 for EnergyScale, 200 for WarpDropDistance and 0 for Padding. The autopilot, the warp check and the picker therefore compute exactly what they compute today. Their own Math.Max calls stay as a harmless second guard. The only reader whose result changes is the HUD estimate for AccelRatio below 0.1. That is the point of the task: for 0.07 it now reads 0.1, the same value the autopilot uses. Descriptions, keys, sections and defaults stay character for character. Each default already sits at or above its floor, so nothing changes for users who never touched these settings.

I leave the other entries alone. OrbitSpeedFactor, AlignDrift and ApproachAlignDeg are read without any clamp today. Giving them a floor would change behaviour that nobody has defined, so they are outside this change. The field comments that say the autopilot or picker raises a value stay true, because those calls remain. The header comment needs one more sentence saying that entries with a lower limit are raised to it before anyone reads them.

One edge case is NaN. A NaN is not less than the floor, so Clamp passes it through, as the readers see it today. IsValid reports it as valid because it tests "not below the floor" rather than "at or above". I keep Clamp's pass-through so that this change only concerns ordinary out-of-range numbers. Another edge case is a stored value below the floor. It is clamped in memory, and when BepInEx next saves the file it will probably write the floor back. Every reader already treated it as the floor, so the saved meaning does not change.

The type check matters. BepInEx rejects a constraint whose ValueType does not fit the entry's type, so the constraint declares float. All five entries are ConfigEntry<float>, so this holds. Clamp must return a boxed float because the entry casts the result back to T.

A test should pin the behaviour down. After Bind on a fresh ConfigFile, setting SpeedFactor.Value to 0.01f should read back 0.05f, and AccelRatio set to 0.07f should read back 0.1f. WarpDropDistance set to 50 should read 200, while set to 5000 it should read 5000. Padding set to -3 should read 0, and EnergyScale set to 0.5f should stay 0.5f. The saved file text should contain the "or more" line for each of the five entries and for no others.

@@ -2,8 +2,11 @@
  * Holds the plugin's BepInEx configuration entries. Bind registers each under its section and key
  * with a default and description, which loads the stored value or writes the default. Every field
  * is null until Bind runs, so it must run before any setting is read. The autopilot and picker
- * read .Value on each use, so a changed setting applies on the next tick or pick.
+ * read .Value on each use, so a changed setting applies on the next tick or pick. Entries that
+ * have a lower limit carry it as an acceptable-value floor, so a value below it (from the file,
+ * a config manager or code) is raised to the limit before anyone reads it.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace EveNavD.Nav
@@ -51,9 +54,11 @@
         public static void Bind(ConfigFile cfg)
         {
             SpeedFactor = cfg.Bind("Navigation", "SpeedFactor", 1.0f,
-                "Fraction of the mecha's max sail speed the autopilot is allowed to use.");
+                new ConfigDescription("Fraction of the mecha's max sail speed the autopilot is allowed to use.",
+                    new AtLeast(0.05f)));
             AccelRatio = cfg.Bind("Navigation", "AccelRatio", 0.6f,
-                "Acceleration budget as a multiple of max sail speed per second (0.6 = 1.7 s from rest to full speed).");
+                new ConfigDescription("Acceleration budget as a multiple of max sail speed per second (0.6 = 1.7 s from rest to full speed).",
+                    new AtLeast(0.1f)));
             OrbitSpeedFactor = cfg.Bind("Navigation", "OrbitSpeedFactor", 0.5f,
                 "Fraction of max sail speed used on the tangential leg of an orbit. " +
                 "Capped automatically by the acceleration budget so the circle cannot degrade into a wider one.");
@@ -65,23 +70,57 @@
                 "Orbit / Keep at range only steer and keep the hull's current speed (player controls the throttle with Shift/S). " +
                 "Off by default: the radius / distance is then held exactly.");
             EnergyScale = cfg.Bind("Navigation", "EnergyScale", 0.36f,
-                "Energy cost multiplier for autopilot thrust. Vanilla sail thrust uses 0.36.");
+                new ConfigDescription("Energy cost multiplier for autopilot thrust. Vanilla sail thrust uses 0.36.",
+                    new AtLeast(0f)));
             AllowEmptySystem = cfg.Bind("Warp", "AllowEmptySystem", false,
                 "Also offer warp for other star systems that have no interstellar logistics station and no orbital collector. " +
                 "Off by default: the warp entry is hidden for empty systems.");
             WarpDropDistance = cfg.Bind("Warp", "WarpDropDistance", 4000.0f,
-                "Surface distance at which warp is released as the ship arrives (mirrors the vanilla 500 + warpSpeed * 0.1 rule, capped here).");
+                new ConfigDescription("Surface distance at which warp is released as the ship arrives (mirrors the vanilla 500 + warpSpeed * 0.1 rule, capped here).",
+                    new AtLeast(200f)));
             ShowFlightPath = cfg.Bind("UI", "ShowFlightPath", false,
                 "Draw the flight-path overlay: a line along the hull's velocity and the target orbit ring while orbiting / keeping range. " +
                 "Also toggled by the checkbox at the bottom of the HUD.");
             ShowHud = cfg.Bind("UI", "ShowHud", true,
                 "Draw the navigation HUD, the target marker and the sail hint.");
             PickPadding = cfg.Bind("Picking", "Padding", 4.0f,
-                "Extra pixels added around a body's ring when right-click picking.");
+                new ConfigDescription("Extra pixels added around a body's ring when right-click picking.",
+                    new AtLeast(0f)));
             PickNameText = cfg.Bind("Picking", "NameTextClickable", true,
                 "Also treat the body's name plate (right of the body) as part of the click target.");
             DebugRegions = cfg.Bind("Picking", "DebugRegions", false,
                 "Draw the computed pick geometry (ring + name plate) near the cursor, for tuning.");
         }
+
+        /// <summary>
+        /// Lower-bound-only constraint for float entries. BepInEx applies Clamp when the stored
+        /// value is loaded and whenever Value is set, so readers never see less than the floor.
+        /// There is no upper limit; NaN passes through Clamp unchanged.
+        /// </summary>
+        private sealed class AtLeast : AcceptableValueBase
+        {
+            private readonly float _min;
+
+            public AtLeast(float min) : base(typeof(float))
+            {
+                _min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (value is float && (float)value < _min) return _min;
+                return value;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is float && !((float)value < _min);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + _min.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
+        }
     }
 }
